The identity translator tests only read ids back from one string, the one with an empty version. Nothing checks that a complete id with bank, version, forecast type and sync time writes every segment and reads back whole. Nothing checks that a parsed forecast id writes back as the string it came from. Refreshes depend on these ids surviving a write and a read, so both directions should be tested.

The identity tests cover each direction on its own. Reading splits bank, mnemonic, version, type and the 14-digit sync time. Writing keeps the dot for an empty version and leaves out HIST when there is no sync time. The only case that goes through ToEViews and back through ToIgi is the empty-version forecast id, which is also read back with blank frequency info. So no test shows that an id carrying all four optional parts keeps every one of them. No test shows that "GDP.Q.FCST", once parsed, writes back to the same text.

I prefer adding cases to the two existing facts over a separate round-trip test. The write-back of the parsed forecast id belongs next to the assertion that parses "GDP.Q.FCST". There, id already holds Bank null, Version "Q" and SeriesType "FCST", and writing it should give "GDP.Q.FCST" again. The full-id case belongs with the other written ids. It sits beside the empty-version case it complements and can reuse the back variable.

For the full id I use bank USECON, mnemonic GDP, version Q, type FCST and sync time 2026-11-27 14:30:00. It should write as "USECON\\GDP.Q.FCST#20261127143000", the same layout as the empty-version string but with Q between the dots. Reading it back with "a(jan) 2000 2001" as frequency info is a deliberate edge case. That info would map to version A. The first fact already shows an id carrying its own version ignores the info, since "USECON\\GDP.Q#..." with info "A" gives Q. So the read-back should still report Q, along with USECON, GDP, FCST and the original sync time. If the writer ever dropped the type segment when a version is present, or the reader let the frequency override an explicit version, one of these asserts would fail.

No production code changes. The new asserts pin the written string exactly and compare every field of the read-back id, including Bank, which the existing round-trip does not check.

@@ -37,6 +37,9 @@
 
             id = _identity.ToIgi("GDP.Q.FCST", "A");
             Assert.Equal(new object[] { null, "Q", "FCST" }, new object[] { id.Bank, id.Version, id.SeriesType });
+            // Writing that id back gives the string it was read from, so a forecast id with no
+            // bank and no revision survives the trip unchanged.
+            Assert.Equal("GDP.Q.FCST", _identity.ToEViews(id, true));
 
             // d5(mon-fri) yields version D, and blank info yields an empty version, not null.
             Assert.Equal("D", _identity.EViewsFreqInfoToIgiVersion("d5(mon-fri) 2000 2010"));
@@ -57,6 +60,14 @@
             // With series type HIST and no sync time set, only the mnemonic and version are
             // written.
             Assert.Equal("GDP.Q", _identity.ToEViews(new IgiSeriesIdForRefresh { Mnemonic = "GDP", Version = "Q", SeriesType = "HIST" }, true));
+            // A full id with bank, version, type and sync time writes every segment. Reading it
+            // back restores each field, and the frequency info is ignored because the id carries
+            // its own version.
+            var full = new IgiSeriesIdForRefresh { Bank = "USECON", Mnemonic = "GDP", Version = "Q", SeriesType = "FCST", SyncTime = new DateTime(2026, 11, 27, 14, 30, 0) };
+            Assert.Equal("USECON\\GDP.Q.FCST#20261127143000", _identity.ToEViews(full, true));
+            back = _identity.ToIgi(_identity.ToEViews(full, true), "a(jan) 2000 2001");
+            Assert.Equal(new object[] { "USECON", "GDP", "Q", "FCST", full.SyncTime },
+                new object[] { back.Bank, back.Mnemonic, back.Version, back.SeriesType, back.SyncTime });
         }
 
         [Fact]
